The activity button's prompt depends on which kind of event list was answered last. If resource events still have fights left but a material answer with none arrives, the prompt goes off, and players miss fights. It should stay on while either kind has fights left.

ActivityPrompt decides the flag by walking activityCurrentBaseList and returning true at the first event whose fightNum is above 0. That list is cleared on every list answer of any kind, and afterwards it holds only the events of the kind just answered. The flag therefore describes the last request rather than the player's whole set of daily events. Both kinds are requested in practice: the main scene and the city click ask for _ACTIVITY, while the module jump asks for _MATERIAL.

Suppose the resource events have fightNum values 0 and 2, and every material event has 0. After a resource answer, the present loop returns true at the second event. After a material answer, it sees only zeros and returns false, although two resource fights remain. When the same loop runs over activityResourceBaseList and then activityMaterialBaseList, it returns true in both situations. If both lists hold only zeros, the result is false before and after the change.

I read the two per-kind lists because they already separate what the current list mixes over time. Accumulating both kinds in activityCurrentBaseList would be wrong, since the activity window takes its events from that list and would then show both kinds together. A remembered flag per kind would be one more piece of state to keep in step with the lists. The separate Count check can go, because a loop over an empty list does nothing, which also covers a kind that has not been answered yet. The level requirement still guards the whole check.

One limit remains: the kind not just answered is judged by its last answer, so its counts can be old, for instance after the daily reset. That is probably acceptable, since the next answer of that kind corrects it. A test should send a resource answer with fights left, then a material answer with none, and expect the UI_ACTIVITY prompt to stay true. It should also cover the reverse order, and both kinds at zero giving false.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Cleared on every list answer of any kind. It holds the same ActivityBaseInfo objects as the
-    /// list of the kind just answered.
+    /// list of the kind just answered. It says nothing about the other kind, whose own list still
+    /// keeps its last answer, so the prompt is not decided from this list.
     /// </summary>
     List<ActivityBaseInfo> activityCurrentBaseList = new List<ActivityBaseInfo>();
 
@@ -126,16 +127,17 @@
     private bool ActivityPrompt()
     {
         bool promptEnable = false;
-        // The flag is true only when the level requirement for UI_ACTIVITY is met and some current
-        // event has fights left. For example, fightNum values 0 then 2 return true at the second
-        // event. Closed placeholders have fightNum 0, so they never set it.
+        // The flag is true only when the level requirement for UI_ACTIVITY is met and some event
+        // of either kind has fights left, whichever kind was answered last. For example, fightNum
+        // values 0 then 2 return true at the second event. Closed placeholders have fightNum 0,
+        // so they never set it.
         if (CommonDefine.PlayerLevelSatisfy(UpdateSytemType.UI_ACTIVITY, 0))
         {
-            if (this.activityCurrentBaseList.Count > 0)
+            foreach (List<ActivityBaseInfo> activityList in new[] { this.activityResourceBaseList, this.activityMaterialBaseList })
             {
-                for (int i = 0; i < this.activityCurrentBaseList.Count; i++)
+                for (int i = 0; i < activityList.Count; i++)
                 {
-                    if (this.activityCurrentBaseList[i].fightNum > 0)
+                    if (activityList[i].fightNum > 0)
                     {
                         promptEnable = true;
                         return promptEnable;
